The group list dialog shows every rep group of the employer at once, with no way to look one up. An employer with many groups forces the user to scroll and read each row to find the one to edit or delete. The dialog should get a search box above the grid. Typing should narrow the rows to groups whose name or description contains the text, ignoring case. A count should show how many groups match. The filter must survive column sorting and the refresh after an include, edit or delete, and Escape should clear it.

Today the Load handler calls PreencherLista, InitializarIcon and PreencherGrid in that order. PreencherGrid turns off AutoGenerateColumns and sets dgvGrupo.DataSource to _listaGrupos, so the grid shows every GrupoRep that GrupoRepBI.PesquisarGrupoPorEmpregador returned for _empregadorId. Nothing in the dialog narrows that set. The user's only tools are scrolling and, probably, the sorting that SortableBindingList provides when a column header is clicked. The edit and delete columns work on whatever row is clicked, so finding the row is entirely manual.

The first choice is how to filter without breaking what the dialog already relies on. One option the code suggests is to build a second, filtered list and bind that. I am not sure which constructors SortableBindingList has. Binding a plain List of GrupoRep would quietly lose header sorting whenever a filter is active. It would also mean the grid sorts in one mode and not in the other. So I leave the bound list alone and hide non-matching rows with DataGridViewRow.Visible. The data source stays _listaGrupos, sorting still goes through the same list, and row indices do not change. That last point matters because dgvGrupo_CellClick passes e.RowIndex to SetarAtributos, which reads dgvGrupo.Rows[linha] by position. A hidden row keeps its index, so a click on a visible row still loads the right entity into _grupoEnt.

Hiding rows in a bound DataGridView has a known trap. The row at the currency manager's current position cannot be made invisible while binding is active, and WinForms throws an InvalidOperationException if you try. The new AplicarFiltro therefore takes the CurrencyManager from BindingContext[dgvGrupo.DataSource], calls SuspendBinding, sets each row's Visible flag, and calls ResumeBinding in a finally block. When DataSource is null, which happens if the very first PreencherLista failed and _listaGrupos is still null, there is no manager to fetch. The grid then has no rows, so the loop does nothing and the label reports zero.

Matching happens in GrupoAtendeFiltro, a small static helper. It reads the row's DataBoundItem as a GrupoRep rather than cell values. Column 0 is the hidden id and the other columns could be reordered later, so the bound object is the more stable source. The search text is trimmed. An empty text matches everything. Otherwise a group matches when nomeGrupo or descGrupo contains the text under StringComparison.CurrentCultureIgnoreCase. A null name or description is treated as an empty string, the same fallback SetarAtributos uses for DBNull cells.

The filter has to be re-applied in three situations. The first is typing, handled by a TextChanged handler on the new txtPesquisar. The second is a refresh after include, edit or delete: AlterarGrupoRep, AvisarExclusao and btnIncluir_Click_1 all end in PreencherLista followed by PreencherGrid. PreencherGrid now calls AplicarFiltro right after assigning DataSource, so the refreshed list comes back already filtered by whatever the user typed. The third is sorting. A SortableBindingList sort probably raises a reset, which makes the grid rebuild its rows with Visible back to true. To cover that, the grid gets a DataBindingComplete handler that calls AplicarFiltro as well.

Because DataBindingComplete also fires while PreencherGrid assigns DataSource, the filter can run twice on a refresh. It is a loop over the current rows, so that costs little. The real risk is re-entry: ResumeBinding may raise binding notifications that reach DataBindingComplete while AplicarFiltro is still running. A private _aplicandoFiltro flag, set at entry and cleared in a finally block, makes a nested call return at once. The explicit call in PreencherGrid is still worth keeping. When PreencherLista fails during a refresh, _listaGrupos keeps its old object, and assigning the same DataSource again may not raise DataBindingComplete at all.

The count goes in a new label, lblTotalGrupos, filled by AtualizarTotalGrupos. With an empty search it shows "{0} grupo(s)" with the total. When the search matches nothing it shows "Nenhum grupo encontrado". Otherwise it shows "{0} de {1} grupo(s)" with the visible count and the total. The total is dgvGrupo.Rows.Count, which includes hidden rows, because AllowUserToAddRows is false and no blank new row is counted. These texts are literals in the designer's Portuguese, like "Grupo" and "Descrição" in the same file. Adding entries to Resources would reach beyond this class.

Escape clears the box through a KeyDown handler, only when the box is not already empty, and the key is suppressed. The form sets KeyPreview and its KeyUp handler reacts only to F1. btnCancelar closes the dialog through its DialogResult, but the form has no CancelButton, so Escape is not taken from any existing behaviour.

Layout changes follow from placing the search row inside grbGrupo, above the grid. lblPesquisar sits at (8, 23) with the text "&Pesquisar:". The P mnemonic is free next to "&Incluir" and "&Sair", and because the label's TabIndex is 0 and the box's is 1, Alt+P focuses the box. txtPesquisar sits at (93, 20), 300 wide, with an explicit white background and black text so it reads well in the dark form. lblTotalGrupos is right-aligned at (486, 23), 300 wide. The grid moves from (11, 19) to (11, 50) and keeps its 775 by 193 size. To make room, grbGrupo grows from 230 to 261 high, both buttons move from y 253 to y 284, and the client area goes from 819 by 290 to 819 by 321. The dgvGrupo TabIndex of 2 already follows the new controls. Since the group box now holds auto-sized labels, grbGrupo.PerformLayout is called after its ResumeLayout, as the designer would emit.

Here is an example. Take an employer with two groups, "Portaria" described as "Entrada principal" and "Financeiro" described as "Sala 2". Today both rows always show. With the change, the initial load shows both and the label reads "2 grupo(s)". Typing "port" leaves only Portaria visible and the label reads "1 de 2 grupo(s)". Typing "SALA" leaves Financeiro, matched through its description regardless of case. Typing "xyz" hides both rows and shows "Nenhum grupo encontrado". Clicking the edit icon on Financeiro while the filter is active still passes its original row index to SetarAtributos, so _grupoEnt gets Financeiro's id, name and description.

Now a refresh with the filter active. Suppose the user types "port" and deletes Portaria. AvisarExclusao calls PreencherLista and PreencherGrid. The new list has only Financeiro, which does not match, so the grid shows no rows and the label says "Nenhum grupo encontrado". The text stays in the box. Pressing Escape clears it, TextChanged fires, and Financeiro shows again with "1 grupo(s)".

Several things stay as they are. The callers' ShowDialog(true, this, _empregadorId) still returns _dialogResult, which is set only by successful changes. CellFormatting still assigns icons and tooltips by column index 3 and 4, and CellClick and CellMouseMove keep their index checks. The column order, and with it the indices SetarAtributos reads, does not change. A hidden row is never formatted or clicked, so none of these handlers needs to know about the filter.

The file's opening comment describes what the dialog does, so it gets a sentence about the search box. The PreencherGrid summary now says the filter is applied after binding. A test should cover the empty, matching and no-match label texts. It should check that a case-different description match keeps the row visible, and that a null nomeGrupo does not throw. Sorting with a filter active should still hide the same rows. CellClick on a visible row after filtering should fill _grupoEnt from that row, and a refresh after include, edit or delete should keep the typed filter.

@@ -5,7 +5,9 @@
  * list, builds the action icons and binds the grid. A click on a row copies its cells into
  * _grupoEnt, and the edit and delete columns act on that entity. After each successful change the
  * list is fetched and bound again, and _dialogResult becomes OK. Business-layer errors pass
- * through Enterprise Library exception policies and are shown in frmMensagem.
+ * through Enterprise Library exception policies and are shown in frmMensagem. A search box above
+ * the grid hides the rows whose name and description do not contain the typed text; the filter is
+ * applied again after sorting and after every refresh, and a label shows how many groups match.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// ShowDialog overload assigns it.
         /// </summary>
         private int _empregadorId;
+        /// <summary>
+        /// Guards AplicarFiltro against re-entry: resuming the currency manager can raise
+        /// DataBindingComplete again while the rows are still being shown or hidden.
+        /// </summary>
+        private bool _aplicandoFiltro;
 
         #endregion
 
@@ -64,6 +71,9 @@
         private DataGridViewTextBoxColumn grupoDescricao;
         private DataGridViewImageColumn Alterar;
         private DataGridViewImageColumn Excluir;
+        private Label lblPesquisar;
+        private TextBox txtPesquisar;
+        private Label lblTotalGrupos;
 
         #endregion
 
@@ -149,12 +159,14 @@
         /// <summary>
         /// With AutoGenerateColumns off, only the designer columns are shown, and they map to
         /// properties through DataPropertyName. Call this after PreencherLista so the grid is bound
-        /// to the current list.
+        /// to the current list. The search filter is applied again after binding, so a refresh
+        /// keeps showing only the groups that match the text typed by the user.
         /// </summary>
         public void PreencherGrid() {
             try {
                 dgvGrupo.AutoGenerateColumns = false;
                 dgvGrupo.DataSource = _listaGrupos;
+                AplicarFiltro();
             } catch (AppBrimenoException ex) {
                 ExceptionPolicy.HandleException(ex, "Politica Erro Tratado");
 
@@ -286,6 +298,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows only the rows whose name or description contains the text typed in txtPesquisar,
+        /// ignoring case and the spaces around the text. An empty search shows every row. The rows
+        /// are hidden, not removed, so the bound list, the row indices read by SetarAtributos and
+        /// the column sorting stay as they are.
+        /// </summary>
+        private void AplicarFiltro() {
+            if (_aplicandoFiltro) {
+                return;
+            }
+
+            _aplicandoFiltro = true;
+            try {
+                String texto = txtPesquisar.Text.Trim();
+                int total = dgvGrupo.Rows.Count;
+                int visiveis = 0;
+
+                CurrencyManager gerenciador = null;
+                if (dgvGrupo.DataSource != null) {
+                    // The row at the currency manager's position cannot be hidden while binding
+                    // is active, so binding is suspended around the change.
+                    gerenciador = (CurrencyManager)BindingContext[dgvGrupo.DataSource];
+                    gerenciador.SuspendBinding();
+                }
+
+                try {
+                    foreach (DataGridViewRow linha in dgvGrupo.Rows) {
+                        bool visivel = GrupoAtendeFiltro(linha.DataBoundItem as GrupoRep, texto);
+                        linha.Visible = visivel;
+                        if (visivel) {
+                            visiveis++;
+                        }
+                    }
+                } finally {
+                    if (gerenciador != null) {
+                        gerenciador.ResumeBinding();
+                    }
+                }
+
+                AtualizarTotalGrupos(visiveis, total, texto);
+            } finally {
+                _aplicandoFiltro = false;
+            }
+        }
+
+        /// <summary>
+        /// A null name or description counts as "", as in SetarAtributos. For example, with the
+        /// text "sala" a group named "Financeiro" and described as "Sala 2" matches.
+        /// </summary>
+        private static bool GrupoAtendeFiltro(GrupoRep grupo, String texto) {
+            if (texto.Length == 0) {
+                return true;
+            }
+
+            if (grupo == null) {
+                return false;
+            }
+
+            String nome = grupo.nomeGrupo ?? "";
+            String descricao = grupo.descGrupo ?? "";
+            return nome.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || descricao.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Without a search only the total is shown; with one, how many of the total are visible.
+        /// </summary>
+        private void AtualizarTotalGrupos(int visiveis, int total, String texto) {
+            if (texto.Length == 0) {
+                lblTotalGrupos.Text = String.Format("{0} grupo(s)", total);
+            } else if (visiveis == 0) {
+                lblTotalGrupos.Text = "Nenhum grupo encontrado";
+            } else {
+                lblTotalGrupos.Text = String.Format("{0} de {1} grupo(s)", visiveis, total);
+            }
+        }
+
         #endregion
 
         #region Eventos 
@@ -389,6 +478,32 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Filters the grid as the user types.
+        /// </summary>
+        private void txtPesquisar_TextChanged(object sender, EventArgs e) {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty search and shows every group again. The key is consumed so it
+        /// does not reach the form.
+        /// </summary>
+        private void txtPesquisar_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && txtPesquisar.Text.Length > 0) {
+                txtPesquisar.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorting a column or rebinding recreates the rows as visible, so the filter is applied
+        /// once more whenever binding completes.
+        /// </summary>
+        private void dgvGrupo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
+            AplicarFiltro();
+        }
         #endregion
 
         #region Designer
@@ -413,6 +528,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCadastroGrupoRep));
             this.grbGrupo = new GroupBox();
             this.dgvGrupo = new DataGridView();
+            this.lblPesquisar = new Label();
+            this.txtPesquisar = new TextBox();
+            this.lblTotalGrupos = new Label();
             this.grupoId = new DataGridViewTextBoxColumn();
             this.grupoNome = new DataGridViewTextBoxColumn();
             this.grupoDescricao = new DataGridViewTextBoxColumn();
@@ -427,10 +545,13 @@
             // 
             // grbGrupo
             // 
+            this.grbGrupo.Controls.Add(this.lblTotalGrupos);
+            this.grbGrupo.Controls.Add(this.txtPesquisar);
+            this.grbGrupo.Controls.Add(this.lblPesquisar);
             this.grbGrupo.Controls.Add(this.dgvGrupo);
             this.grbGrupo.Location = new Point(12, 13);
             this.grbGrupo.Name = "grbGrupo";
-            this.grbGrupo.Size = new Size(795, 230);
+            this.grbGrupo.Size = new Size(795, 261);
             this.grbGrupo.TabIndex = 0;
             this.grbGrupo.TabStop = false;
             this.grbGrupo.Text = "Grupo";
@@ -470,7 +591,7 @@
             this.dgvGrupo.DefaultCellStyle = estiloCelulas;
             this.dgvGrupo.EnableHeadersVisualStyles = false;
             this.dgvGrupo.GridColor = Color.FromArgb(187, 183, 183);
-            this.dgvGrupo.Location = new Point(11, 19);
+            this.dgvGrupo.Location = new Point(11, 50);
             this.dgvGrupo.MultiSelect = false;
             this.dgvGrupo.Name = "dgvGrupo";
             this.dgvGrupo.ReadOnly = true;
@@ -489,6 +610,7 @@
             this.dgvGrupo.CellMouseMove += new DataGridViewCellMouseEventHandler(this.dgvGrupo_CellMouseMove);
             this.dgvGrupo.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvGrupo_CellFormatting);
             this.dgvGrupo.CellClick += new DataGridViewCellEventHandler(this.dgvGrupo_CellClick);
+            this.dgvGrupo.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvGrupo_DataBindingComplete);
             // 
             // grupoId
             // 
@@ -528,6 +650,37 @@
             this.Excluir.Name = "Excluir";
             this.Excluir.ReadOnly = true;
             this.Excluir.Width = 60;
+            // 
+            // lblPesquisar
+            // 
+            this.lblPesquisar.AutoSize = true;
+            this.lblPesquisar.Font = new Font("Verdana", 9.75F);
+            this.lblPesquisar.Location = new Point(8, 23);
+            this.lblPesquisar.Name = "lblPesquisar";
+            this.lblPesquisar.Size = new Size(79, 16);
+            this.lblPesquisar.TabIndex = 0;
+            this.lblPesquisar.Text = "&Pesquisar:";
+            // 
+            // txtPesquisar
+            // 
+            this.txtPesquisar.BackColor = Color.White;
+            this.txtPesquisar.Font = new Font("Verdana", 9.75F);
+            this.txtPesquisar.ForeColor = Color.Black;
+            this.txtPesquisar.Location = new Point(93, 20);
+            this.txtPesquisar.Name = "txtPesquisar";
+            this.txtPesquisar.Size = new Size(300, 23);
+            this.txtPesquisar.TabIndex = 1;
+            this.txtPesquisar.TextChanged += new EventHandler(this.txtPesquisar_TextChanged);
+            this.txtPesquisar.KeyDown += new KeyEventHandler(this.txtPesquisar_KeyDown);
+            // 
+            // lblTotalGrupos
+            // 
+            this.lblTotalGrupos.Font = new Font("Verdana", 9.75F);
+            this.lblTotalGrupos.Location = new Point(486, 23);
+            this.lblTotalGrupos.Name = "lblTotalGrupos";
+            this.lblTotalGrupos.Size = new Size(300, 16);
+            this.lblTotalGrupos.TabIndex = 3;
+            this.lblTotalGrupos.TextAlign = ContentAlignment.MiddleRight;
             // 
             // btnCancelar
             // 
@@ -544,7 +697,7 @@
             this.btnCancelar.ForeColor = Color.FromArgb(187, 183, 183);
             this.btnCancelar.Image = ((Image)(resources.GetObject("btnCancelar.Image")));
             this.btnCancelar.ImeMode = ImeMode.NoControl;
-            this.btnCancelar.Location = new Point(703, 253);
+            this.btnCancelar.Location = new Point(703, 284);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(98, 33);
             this.btnCancelar.TabIndex = 5;
@@ -565,7 +718,7 @@
             this.btnIncluir.ForeColor = Color.FromArgb(187, 183, 183);
             this.btnIncluir.Image = ((Image)(resources.GetObject("btnIncluir.Image")));
             this.btnIncluir.ImeMode = ImeMode.NoControl;
-            this.btnIncluir.Location = new Point(598, 253);
+            this.btnIncluir.Location = new Point(598, 284);
             this.btnIncluir.Name = "btnIncluir";
             this.btnIncluir.Size = new Size(102, 33);
             this.btnIncluir.TabIndex = 4;
@@ -585,7 +738,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(22, 22, 22);
-            this.ClientSize = new Size(819, 290);
+            this.ClientSize = new Size(819, 321);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnIncluir);
             this.Controls.Add(this.grbGrupo);
@@ -600,6 +753,7 @@
             this.Load += new EventHandler(this.frmCadastroGrupoRep_Load);
             this.KeyUp += new KeyEventHandler(this.frmCadastroGrupoRep_KeyUp);
             this.grbGrupo.ResumeLayout(false);
+            this.grbGrupo.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGrupo)).EndInit();
             this.ResumeLayout(false);
         }
